Connect, Disconnect and ReadErrors each repeat the same steps to build and send a request, so the few bytes that set them apart are hard to spot. Those steps should live in one place, with every request going out exactly as it does today.

Connect, Disconnect and ReadErrors all do the same three things: fill a byte array, wrap it in a DataPacket with ProtocolNumber, and hand that to _router.Send. Only the bytes differ. The comment in Connect has to point out that its third byte is the sole difference from Disconnect, because the surrounding repetition hides it. Any change to how these requests are wrapped would also have to be made three times.

I put the wrapping and sending into one private method, SendGeneralRequest, which takes the payload as params byte[]. Each public method then becomes a single call listing its bytes, and the Connect and Disconnect calls differ visibly in the last argument. I considered a shared method with a boolean for connect versus disconnect, but that would leave ReadErrors with its own copy and would hide the byte behind a flag. Passing the bytes covers all three. The "connection packet" remarks go, since GeneralPacketType.Connection already says it.

For Connect, the payload today is GeneralPacketType.Connection, 0x01, 0x01; the new call passes those same three values, and the compiler builds the same three-byte array from them. ReadErrors sends GeneralPacketType.Error followed by 0x01, and it still produces two bytes, because params sizes the array to the arguments and adds no padding. The literals are constants that fit in a byte, so they need no casts. Connect must still store its callback before anything is sent, so the assignment to _connectContinuation stays ahead of the call.

The public signatures do not move, so the USB connection code that calls Connect and Disconnect needs no change. A test should pin down the exact payload each of the three methods sends, including its length, along with the protocol number on the packet. It should also check that one call results in exactly one packet reaching the router.

@@ -55,23 +55,17 @@
             _connectContinuation = complete;
             // The third byte is 0x01 here and 0x00 in Disconnect; that is the only difference
             // between the two requests.
-            byte[] payload = new byte[] { GeneralPacketType.Connection, 0x01, 0x01 }; //connection packet
-            DataPacket packet = new DataPacket(ProtocolNumber, payload);
-            _router.Send(packet);
+            SendGeneralRequest(GeneralPacketType.Connection, 0x01, 0x01);
         }
 
         public void Disconnect()
         {
-            byte[] payload = new byte[] { GeneralPacketType.Connection, 0x01, 0x00 }; //connection packet
-            DataPacket packet = new DataPacket(ProtocolNumber, payload);
-            _router.Send(packet);
+            SendGeneralRequest(GeneralPacketType.Connection, 0x01, 0x00);
         }
 
         public void ReadErrors()
         {
-            byte[] payload = new byte[] { GeneralPacketType.Error, 0x01 };
-            DataPacket packet = new DataPacket(ProtocolNumber, payload);
-            _router.Send(packet);
+            SendGeneralRequest(GeneralPacketType.Error, 0x01);
         }
 
         private void HandleProtocolList(DataPacket packet)
@@ -118,6 +112,15 @@
         }
 
         /// <summary>
+        /// Wraps the payload in a packet for this protocol and sends it through the router. The
+        /// first byte is a GeneralPacketType value.
+        /// </summary>
+        private void SendGeneralRequest(params byte[] payload)
+        {
+            _router.Send(new DataPacket(ProtocolNumber, payload));
+        }
+
+        /// <summary>
         /// These values go in payload byte 0 and also key the reply handlers.
         /// </summary>
         protected static class GeneralPacketType
